A farm plot whose GameObject is deactivated while a crop is growing, or just after harvest, stays stuck for good once it returns: no watering, harvest or planting. It should pick up the interrupted stage on return, waiting that stage out again from the start.

Except for planting, which opens the first watering at once, the plot opens its next step only through coroutines. After a harvest, resetCropable waits 0.75 seconds and then sets cropable to true; nothing is recorded while it waits. The growth stages probably follow the same pattern, with a longer wait before the next flag opens. Unity stops every coroutine on a GameObject when it is deactivated and does not restart them on activation. A plot switched off during a wait therefore comes back with cropable, the three wetable flags and getable all false, and nothing is left running to set one.

I want the plot to recover in OnEnable, because that is when it returns. If any of the five flags is true, the plot is waiting for the player and there is nothing to do. Otherwise the crop model still showing tells which wait was lost: crop1 means growStage2, crop2 means growStage3, crop3 means growHarvestable. The wait after harvest has no model to go by, so it needs its own marker, resetting, set before the yield and cleared once cropable is true. Inferring it from "no flags and no crop" would be shorter, but would also open a plot deliberately set up with cropable false. Saving the elapsed time would preserve partial progress, but needs a timer in every stage; restarting the wait is enough.

Take a plot deactivated 0.5 seconds after harvest. Today cropable stays false forever. With the change, resetting is still true on return, resetCropable starts again and cropable turns true 0.75 seconds later. With crop1 showing and every flag false, growStage2 runs again from its beginning.

Disabling only the component leaves its coroutines alive, so StopAllCoroutines comes first to avoid two running at once; the cost is that the wait restarts there too. The existing test row for this type, with its 10f and "5 5 5", describes a cycle that should not be affected. A new test should deactivate the plot in each of the four waits, and also check that a plot starting with cropable false and no crop stays closed. How the crop animator looks after reactivation still has to be checked in the scene.

@@ -61,6 +61,24 @@
 
     public challengeProgress challengeProgress;
 
+    // True from harvest until the plot can be planted again.
+    private bool resetting;
+
+    /// <summary>
+    /// Deactivating the plot kills its coroutines, so the wait that was cut short starts again
+    /// here; the crop model still showing tells which one it was.
+    /// </summary>
+    void OnEnable()
+    {
+        if (cropable || wetable1 || wetable2 || wetable3 || getable) return;
+
+        StopAllCoroutines();
+        if (crop1.activeSelf) StartCoroutine(growStage2());
+        else if (crop2.activeSelf) StartCoroutine(growStage3());
+        else if (crop3.activeSelf) StartCoroutine(growHarvestable());
+        else if (resetting) StartCoroutine(resetCropable());
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
@@ -222,7 +240,9 @@
 
     IEnumerator resetCropable()
     {
+        resetting = true;
         yield return new WaitForSeconds(0.75f);
         cropable = true;
+        resetting = false;
     }
 }
